In OutlineClick, Undo is one-way. Suppose a user steps back through their clicks to compare outlines, or presses Undo once too often. The only way to get a click back is to click again by hand, and that rarely lands on the same pixel, so the network sees different input than before. The command should let the user restore the clicks they just undid, in order and at exactly the same spot. Making a genuinely new click should drop the undone ones, as undo histories usually do. The file's comments should describe the new behaviour.

Today the point loop keeps two parallel lists. `clicks` holds world points for the preview, and `strokes` holds the same clicks as pixel coordinates for `NeuralSegmenter.ObjectAt`. The Undo option is offered whenever `clicks.Count > 0`. Choosing it calls `RemoveAt` on the last entry of both lists and leaves `resegment` true, so the network reruns on what remains, or the outline clears when nothing remains. The removed entries are simply thrown away. Nothing in the loop remembers them, so an Undo can't be reversed.

This matters more here than in a plain point picker. The segmentation is sensitive to exactly where a click falls. Take clicks A, B and C. Undo leaves A and B and recomputes. If the user wants C back, they click near where it was. Through `worldToPixel * click` that comes out as, say, (412.3, 188.9) instead of the original (410.0, 190.0), and the mask list the network returns can differ. Comparing "with C" against "without C" honestly means restoring C exactly, pixel pair included.

My plan is a Redo option backed by a small stack of undone clicks. Each entry pairs the world point with its pixel stroke, so both parallel lists can be restored together. Undo copies the last `clicks` and `strokes` entries onto the stack before removing them. Redo pops the most recent entry and appends it back to both lists. With A, B, C, pressing Undo twice leaves A and a stack of C then B. Redo restores B, and a second Redo restores C, giving A, B, C with the original pixel coordinates. Redo leaves `resegment` true, just like Undo, so the network reruns on the restored strokes.

I considered a simpler alternative: keep `clicks` and `strokes` intact and track a count of "active" clicks. I prefer not to. Every place that reads `strokes.Count`, `clicks.Count` or passes the lists to `ObjectAt` and `feedback.Set` would need to slice by that count. The invariant that entry k of `strokes` is click k of `clicks` would also get murkier. A separate stack leaves all existing reads untouched.

The stack must be cleared when a new valid click is added, because a new click starts a different sequence. Redoing an old click on top of it would mix two histories. I clear it only inside the `GetResult.Point` branch, after the out-of-picture check has passed. A click outside the picture prints "click inside the picture." and hits `continue` without touching the lists, so it should not wipe the redo history either. Larger and Smaller change only `size` and leave `resegment` false. They don't alter the click sequence, so they leave the stack alone too.

The option follows the existing pattern. `int redo = undone.Count > 0 ? getPoint.AddOption("Redo") : -1;` goes next to the Undo index. An option that isn't offered keeps -1, which no chosen option has, so the comparison `getPoint.Option().Index == redo` can't fire falsely. I place the Redo branch directly after the Undo branch and before the Larger/Smaller check. One edge case: undo every click, so `strokes.Count` becomes 0, and the loop sets `objects = null` and shows an empty preview. Undo is no longer offered, but Redo still is. Choosing it brings `strokes.Count` back to 1, and `ObjectAt` runs again. As after any resegmentation, `ObjectAt` resets `size` to the mask index it returns, so a Larger or Smaller choice made before the Undo isn't carried through Redo. That matches how Undo already behaves, and I keep it.

Enter still breaks out only when `clicks.Count != 0 && outline.Count != 0`. The redo stack plays no part in that decision. Clicks that were undone and never redone are not counted or drawn, because the conduit receives only `clicks`. Escape and other results still return `Result.Cancel` through the final `else`.

Several comments need mending. The file header says Undo reruns the network on the remaining clicks. The class summary says Undo removes the last click. Both should mention Redo restoring undone clicks until a new click is made. The comment above the Undo branch should say the removed click is kept for Redo. The comment "Kept parallel to clicks" stays true, because both lists are still added to and removed from together in every branch.

A test should pin down several cases. First, Undo then Redo restores the identical pixel tuple, so `ObjectAt` receives the same strokes as before the Undo. Second, two Undos then two Redos restore the original order. Third, a valid new click after an Undo removes the Redo option from the next prompt. Fourth, a click outside the picture after an Undo keeps Redo available. Fifth, Larger or Smaller between Undo and Redo keeps Redo available without resegmenting at that step.

Nothing outside the command's own loop depends on the new stack. The command name, the prompts, the layer and the object naming on Enter stay as they are. The only thing a user notices is the extra Redo option, shown while undone clicks are waiting.

@@ -3,8 +3,9 @@
  * into the picture's pixel space and kept with its world point. The network turns all clicks so
  * far into a list of candidate masks, and the chosen mask is traced into outline curves. Those
  * curves are clipped to a cropped picture's trim and previewed through a display conduit. Undo
- * reruns the network on the remaining clicks, while Larger and Smaller only change which mask is
- * traced. Enter adds the last outline to the document.
+ * reruns the network on the remaining clicks, and Redo puts undone clicks back exactly as they
+ * were until a new click is made, while Larger and Smaller only change which mask is traced.
+ * Enter adds the last outline to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace RhinoOutline {
     /// Picks an object in a picture out of its background: every click is a point on the
     /// object, the segmentation network finds the object the clicks lie on, and its outline is
-    /// shown over the viewports. Undo removes the last click, while Larger and Smaller move
+    /// shown over the viewports. Undo removes the last click and Redo restores the clicks
+    /// undone since the last new click, while Larger and Smaller move
     /// between the bigger and smaller objects the network offers. Enter keeps the outline.
     public class OutlineClickCommand : Command {
         public override string EnglishName { get { return "OutlineClick"; } }
@@ -75,6 +77,10 @@
             // Kept parallel to clicks: entry k is click k in pixel coordinates, and both lists are
             // added to and removed from together.
             List<(double, double)> strokes = new List<(double, double)>();
+            // Clicks taken back by Undo, most recent last, each with its pixel stroke so Redo can
+            // restore both lists exactly. A new click clears them, since it starts a different
+            // sequence.
+            List<(Point3d, (double, double))> undone = new List<(Point3d, (double, double))>();
             List<Curve> outline = new List<Curve>();
             // objects stays null until the first segmentation, and size indexes into it.
             List<byte[]> objects = null; int size = 0;
@@ -96,6 +102,7 @@
                     // An option that is not offered keeps the index -1, which no chosen option
                     // has.
                     int undo = clicks.Count > 0 ? getPoint.AddOption("Undo") : -1;
+                    int redo = undone.Count > 0 ? getPoint.AddOption("Redo") : -1;
                     // Larger is offered only when a bigger mask exists. For example, with three
                     // masks and size 1 it is offered, but with size 2 it is not.
                     int larger = objects != null && size < objects.Count - 1 ? getPoint.AddOption("Larger") : -1;
@@ -109,10 +116,20 @@
                         return Result.Cancel;
                     }
                     // resegment stays true, so the network reruns on the remaining strokes, or the
-                    // outline clears when none are left.
+                    // outline clears when none are left. The removed click is kept for Redo.
                     if (result == GetResult.Option && getPoint.Option().Index == undo) {
+                        undone.Add((clicks[clicks.Count - 1], strokes[strokes.Count - 1]));
                         clicks.RemoveAt(clicks.Count - 1);
                         strokes.RemoveAt(strokes.Count - 1);
+                    }
+                    else if (result == GetResult.Option && getPoint.Option().Index == redo) {
+                        // The most recently undone click goes back into both lists with its
+                        // original pixel position, and resegment stays true so the network
+                        // reruns with it.
+                        (Point3d point, (double, double) stroke) = undone[undone.Count - 1];
+                        undone.RemoveAt(undone.Count - 1);
+                        clicks.Add(point);
+                        strokes.Add(stroke);
                     }
                     else if (result == GetResult.Option && (getPoint.Option().Index == larger || getPoint.Option().Index == smaller)) {
                         // Larger and Smaller are offered only while the step stays in range, and
@@ -131,6 +148,9 @@
                         }
                         clicks.Add(click);
                         strokes.Add((at.X, at.Y));
+                        // A new click starts a different sequence, so the clicks taken back by
+                        // Undo can no longer be redone.
+                        undone.Clear();
                     }
                     else return Result.Cancel;
                     // Reset on each pass, so an empty stroke list leaves an empty preview.
